When the master table contains a bad row, loading fails badly. The first read throws an error that names neither the row nor the column, and every later read quietly returns a table holding only the masters before that row. The real fault then surfaces far away as a master that seems not to exist.

A failed load should never leave a partial table behind: reads should keep failing until the text is good. Missing columns and invalid numbers should both be format errors naming the row and column. A repeated MasterIndex should stay an argument error, naming its row and index. Valid tables must load exactly as today.

The trouble starts in the getter of I. It assigns a fresh MasterData to the static field i, and only afterwards parses szData and hands the result to MasterDataTable. If anything throws in between, i is already set, so the next read skips the whole block and returns whatever had been filled in by then. The comment above the getter says as much, so this is a known property of the code, but it is a poor one for a table the rest of the game relies on.

MasterDataTable makes that easy to trigger and hard to diagnose. Each column is read with info["..."].ToString() and most are then passed to int.Parse. An absent column therefore gives a null reference error, and text that is not a number gives a general parsing error. Neither says which of the many columns was at fault, nor which row. Someone editing the table is left to compare it by eye.

The consequence reaches screens that have nothing to do with loading. Several callers take MasterData.I.GetMasterInfo(...).Value directly, so a master that was never loaded fails there, as a nullable without a value. That points at the selected master or the opponent, when the actual cause is one bad cell in the table.

I take the two halves together, because either one alone is weak. Better messages without a change to the getter still leave the half table in place after the first error has scrolled by. Publishing only complete tables, without better messages, makes the failure persistent but no easier to understand.

For the getter, the simplest sound order is to fill a local instance and assign it to i once MasterDataTable has returned. An alternative is to keep the early assignment and reset i to null in a catch block, but that needs cleanup code for a state that need not exist. With the local variable, a failed instance is simply dropped. The one thing the early assignment could have served is a read of I from inside the parsing itself; MasterDataTable works on its own instance and does not need that, and the parser probably does not either, though that is worth a quick check.

Clearing szData stays the last step, after success. A failed load therefore keeps the text, so the next read parses it again and fails with the same message. This is noisier than today, deliberately so. It also means that if the loader puts corrected text into szData, the next read picks it up, whereas today the instance already stored in i would hide the new text.

For the columns I want two small private static helpers, ReadText and ReadInt, taking the row's Hashtable, the row position and the column name. A single try/catch around the loop body could add the row number cheaply, but it would not know the column, because that name lives only in the expression that failed. Passing the name to a helper solves this and also removes the keyName variable, which is currently reused for every value and makes each column cost two statements.

ReadText looks the column up and throws a FormatException if the value is null. Empty text is not treated as absent: a Head or Dialogue_2 column that exists but is blank is returned as it is, just as now. ReadInt calls ReadText and then int.TryParse. The overload with only the text and the out argument follows the same number style and culture rules as int.Parse with one argument, so every number accepted today is still accepted, with the same value.

The exception types shift slightly, and I accept that. A missing column changes from a null reference error to a format error, and a number too large for an int changes from an overflow error to a format error. Both are really statements about malformed table text, so one type for them makes sense. A repeated MasterIndex raises an ArgumentException from the dictionary's Add today; I keep that type and check ContainsKey first, so that the message can carry the row and the index.

Take a table whose third data row has BuyPrice "1,000". Today int.Parse rejects the comma with no hint of the column, and i keeps an instance holding rows 1 and 2. The next read of I returns that instance, and a lookup for the third master yields null. With the new code, ReadInt throws "MasterData row 3: column BuyPrice holds "1,000", which is not a valid number.", i stays null, and the next read throws the same thing.

If row 2 instead repeats MasterIndex 1 from row 1, today the load stops at Add and a table with one master remains. Afterwards the error reads "MasterData row 2: MasterIndex 1 is already used." and nothing is published. The row number in both messages is the position in pData; since the loop starts at 1 and never reads pData[0], the first row it reads is row 1, which suits a human reader.

I leave the MasterType cast alone. It does not check its range, so a value of 3 or more still yields a type with no named member, and its comment stays true. Rejecting such a value would turn a table that loads today into one that does not, which is a separate decision about the data. The columns are also read in their present order, so when a row has several faults, the first one met is the same as before.

The comments need care, because two of them describe precisely the behaviour that goes away. The one in the getter has to say that i is assigned only after the whole table has parsed, and the one at the top of MasterDataTable has to describe the named errors rather than the failures of ToString and int.Parse. MasterDataTable itself keeps its public signature and still adds to MasterInfos row by row, so someone calling it directly on their own instance can still see a partly filled one after an error; the complete-or-nothing promise belongs to I.

Tests should pin down four things. A valid table gives the same records as before, including the four Buffs in order and blank text columns. A row without one column, and a row with a non-numeric one, each raise a FormatException whose message contains the row and the column name. A repeated index raises an ArgumentException with the row and index. And after a failed read of I, a second read fails again, while setting szData to a good table makes the next read succeed with every master present.

@@ -51,10 +51,21 @@
     public static string szData = String.Empty;
     public static MasterData I
     {
-        // szData must hold the table text before this first read. i is assigned before parsing
-        // starts, so if parsing throws, i stays set and later reads return the partly filled
-        // instance without parsing again.
-        get { if (i == null) { i = new MasterData(); ArrayList A = XMLMiniParser.ParseString(szData, EUtil.DataType.MasterData); i.MasterDataTable(A); szData = String.Empty; } return i; }
+        // szData must hold the table text before this first read. i is assigned only after the
+        // whole table has parsed, so if parsing throws, i stays null and szData keeps its text;
+        // the next read parses again.
+        get
+        {
+            if (i == null)
+            {
+                MasterData loaded = new MasterData();
+                ArrayList A = XMLMiniParser.ParseString(szData, EUtil.DataType.MasterData);
+                loaded.MasterDataTable(A);
+                i = loaded;
+                szData = String.Empty;
+            }
+            return i;
+        }
     }
     public static void Delete()
     {
@@ -96,11 +107,39 @@
         return IndexList;
     }
 
+    /// <summary>
+    /// Returns the text of one column and throws when the column is absent. Empty text is returned
+    /// as it is. row is only used in the error message.
+    /// </summary>
+    static private string ReadText(Hashtable info, int row, string column)
+    {
+        object value = info[column];
+        if (value == null)
+        {
+            throw new FormatException(string.Format("MasterData row {0}: column {1} is missing.", row, column));
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Same as ReadText, but the text must also be a whole number that fits in an int.
+    /// </summary>
+    static private int ReadInt(Hashtable info, int row, string column)
+    {
+        string text = ReadText(info, row, column);
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            throw new FormatException(string.Format("MasterData row {0}: column {1} holds \"{2}\", which is not a valid number.", row, column, text));
+        }
+        return number;
+    }
+
     public void MasterDataTable(ArrayList pData)
     {
-        // Starts at 1, so pData[0] is never read. Each row must contain every column named below:
-        // a missing key yields null and ToString throws, and non-numeric text makes int.Parse
-        // throw.
+        // Starts at 1, so pData[0] is never read. Each row must contain every column named below;
+        // ReadText and ReadInt throw an error naming the row and the column when one is absent or
+        // is not a valid number.
         for (int i = 1; i < pData.Count; i++)
         {
             MasterInfo add;
@@ -108,85 +147,58 @@
             add.Buffs = new int[4];
             Hashtable info = (Hashtable)pData[i];
 
-            string keyName = info["MasterIndex"].ToString();
-            add.MasterIndex = int.Parse(keyName);
-
-            keyName = info["MasterName"].ToString();
-            add.Name = keyName;
-
-            keyName = info["MasterType"].ToString();
+            add.MasterIndex = ReadInt(info, i, "MasterIndex");
+            add.Name = ReadText(info, i, "MasterName");
+
             // The cast does not check range, so a column value of 3 or more yields a MasterType
             // with no named member.
-            add.MasterType = (MasterType)int.Parse(keyName);
+            add.MasterType = (MasterType)ReadInt(info, i, "MasterType");
 
 
             // 액티브 스킬 1 
-            keyName = info["ActiveSkill1Index"].ToString();
-            add.ActiveSkillIndex1 = int.Parse(keyName);
-
-            keyName = info["ActiveSkill1Count"].ToString();
-            add.ActiveSkillCount1 = int.Parse(keyName);
-
-            keyName = info["ActiveSkill1Icon"].ToString();
-            add.ActiveSkillIcon1 = int.Parse(keyName);
+            add.ActiveSkillIndex1 = ReadInt(info, i, "ActiveSkill1Index");
+            add.ActiveSkillCount1 = ReadInt(info, i, "ActiveSkill1Count");
+            add.ActiveSkillIcon1 = ReadInt(info, i, "ActiveSkill1Icon");
 
             // 액티브 스킬 1 
 
             // 액티브 스킬 2
-            keyName = info["ActiveSkill2Index"].ToString();
-            add.ActiveSkillIndex2 = int.Parse(keyName);
-
-            keyName = info["ActiveSkill2Count"].ToString();
-            add.ActiveSkillCount2 = int.Parse(keyName);
-
-            keyName = info["ActiveSkill2Icon"].ToString();
-            add.ActiveSkillIcon2 = int.Parse(keyName);
+            add.ActiveSkillIndex2 = ReadInt(info, i, "ActiveSkill2Index");
+            add.ActiveSkillCount2 = ReadInt(info, i, "ActiveSkill2Count");
+            add.ActiveSkillIcon2 = ReadInt(info, i, "ActiveSkill2Icon");
             // 액티브 스킬 2
 
             // 패시브 스킬정보
-            keyName = info["PassiveSkill1Index"].ToString();
-            add.Buffs[0] = int.Parse(keyName);
-            keyName = info["PassiveSkill2Index"].ToString();
-            add.Buffs[1] = int.Parse(keyName);
-            keyName = info["PassiveSkill3Index"].ToString();
-            add.Buffs[2] = int.Parse(keyName);
-            keyName = info["PassiveSkill4Index"].ToString();
-            add.Buffs[3] = int.Parse(keyName);
+            add.Buffs[0] = ReadInt(info, i, "PassiveSkill1Index");
+            add.Buffs[1] = ReadInt(info, i, "PassiveSkill2Index");
+            add.Buffs[2] = ReadInt(info, i, "PassiveSkill3Index");
+            add.Buffs[3] = ReadInt(info, i, "PassiveSkill4Index");
             // 패시브 스킬 정보
 
-            keyName = info["Description"].ToString();
-            add.Desc = keyName;
-
-            keyName = info["Resources"].ToString();
-            add.Resources = keyName;
-
-            keyName = info["Texture"].ToString();
-            add.Texture = keyName;
-
-            keyName = info["Head"].ToString();
-            add.Head = keyName;
-            keyName = info["Glove"].ToString();
-            add.Glove = keyName;
-            keyName = info["Bust"].ToString();
-            add.Bust = keyName;
+            add.Desc = ReadText(info, i, "Description");
+            add.Resources = ReadText(info, i, "Resources");
+            add.Texture = ReadText(info, i, "Texture");
+
+            add.Head = ReadText(info, i, "Head");
+            add.Glove = ReadText(info, i, "Glove");
+            add.Bust = ReadText(info, i, "Bust");
 
             
-            keyName = info["Dialogue_1"].ToString();
-            add.Dialogue_1 = keyName;
-            keyName = info["Dialogue_2"].ToString();
-            add.Dialogue_2 = keyName;
-
-
-
-
-            keyName = info["Status"].ToString();
-            add.Status = int.Parse(keyName);
-            keyName = info["BuyPrice"].ToString();
-            add.BuyPrice = int.Parse(keyName);
-            keyName = info["MoneyType"].ToString();
-            add.MoneyType = int.Parse(keyName);
-
-            // Add throws if two rows share a MasterIndex, which stops the load at that row.
+            add.Dialogue_1 = ReadText(info, i, "Dialogue_1");
+            add.Dialogue_2 = ReadText(info, i, "Dialogue_2");
+
+
+
+
+            add.Status = ReadInt(info, i, "Status");
+            add.BuyPrice = ReadInt(info, i, "BuyPrice");
+            add.MoneyType = ReadInt(info, i, "MoneyType");
+
+            // Two rows must not share a MasterIndex; a repeated one stops the load at that row.
+            if (MasterInfos.ContainsKey(add.MasterIndex))
+            {
+                throw new ArgumentException(string.Format("MasterData row {0}: MasterIndex {1} is already used.", i, add.MasterIndex));
+            }
             MasterInfos.Add(add.MasterIndex, add);
         }
     }
